The descriptor can already turn a complex event contract into an FTP download cutoff element, but only inside the class hierarchy, one contract at a time, and the result comes back as the general information element type. Code that holds this event's contracts cannot ask the descriptor for the elements, and would have to cast each one anyway. Please let callers rebuild an element, or a whole series in its original order, straight from the contracts and get the concrete element type back. The existing conversion must keep behaving as it does, including its exception for a wrong contract type.

The conversion from contract to element lives in `FromContract`, which is `protected override`. It takes an `InformationElementContract`, casts it to `ComplexEventContract`, and passes that to the constructor of `FtpDownloadDataTransferCutoffMethodA`. The signature suits a framework that handles every kind of element uniformly, and the base class probably calls it that way. It does not suit code that already knows it is dealing with this event: the method is out of reach, and its declared return type is the general `NORRIRA.Domain.Refinement.InformationElement`.

The gap is more awkward because the accessor attribute on the class says `PropertyAccessorType.MultipleElement`. As I read it, a holder can carry several of these events, so the natural unit of work is a series, not a single contract. Nothing near the conversion deals with a series, so each consumer would have to write its own loop. I therefore want two static members next to `Instance`: `CreateElement` for one `ComplexEventContract`, and `CreateElements` for a sequence of them. Both name the concrete element type in their signatures.

I considered making `FromContract` itself public, but an override cannot change the accessibility it inherits, and the return type would still be the general one. Callers could also invoke the element constructor directly, if it is accessible to them, which still has to be checked. Even then the descriptor is the better entry point, because it already owns the rule for how a contract becomes an element. To keep that rule in one place, `FromContract` keeps its cast and hands the result to `CreateElement`, so the constructor call is written only once.

For the series I build a list before returning instead of using `yield return`. A lazy version would postpone any exception from the element constructor until somebody reads the result, far from the call that supplied the contract. It would also construct fresh elements on each enumeration, so two passes over one result would yield different objects. The list costs memory proportional to the number of contracts, which seems fair for something callers will probably walk more than once. I expose it as `IList<FtpDownloadDataTransferCutoffMethodA>` so that count and index are available, and that needs `System.Collections.Generic` among the usings.

Take a sequence of two contracts, first and second. Today, outside code that calls `FromContract` on `Instance` for either one does not compile, because the method is protected. With the new member, `CreateElements` returns a list with a count of 2, where index 0 is built from first and index 1 from second, both usable without a cast. Now take some other `InformationElementContract` that is not a `ComplexEventContract` and reaches `FromContract`: it throws `InvalidCastException` at the cast today, and it still does, since the cast is evaluated before `CreateElement` is entered. In the new members that mistake is caught by the compiler, because the parameter already has the narrower type.

A few edges follow directly from the loop. An empty sequence gives an empty list. The same contract appearing twice gives two separate elements, since I do no deduplication; two entries in a series of events should stay two entries. If the constructor throws for one contract, the exception leaves `CreateElements` and no partial list is returned. A null contract passes through the cast in `FromContract` and reaches the constructor as it does now, so whatever the constructor makes of it is unchanged. The two new signatures also require the element and contract types to be public, which they probably are but which the build has to confirm.

Tests should pin the count and order of a series of at least two distinguishable contracts, the empty case, and that reading the result twice gives the same object references. One more should go through the framework's route into `FromContract` with a contract of another type and expect `InvalidCastException`, so that the delegation cannot quietly loosen that check. The opening comment and the class summary should mention the new entry points as well, since they describe what the descriptor offers.

@@ -1,11 +1,13 @@
 /*
  * Holds the one shared descriptor of the FTP download cutoff event. A static constructor builds
  * it, Instance hands it out, and FromContract rebuilds a FtpDownloadDataTransferCutoffMethodA
- * element from a complex event contract.
+ * element from a complex event contract. CreateElement and CreateElements offer the same
+ * conversion to callers that hold the contracts themselves, and return the concrete element type.
  */
 namespace NORRIRA.InformationElement
 {
     using System;
+    using System.Collections.Generic;
 
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -16,6 +18,8 @@
 
     /// <summary>
     /// Descriptor for the 'FTP download data transfer cutoff method A' information element.
+    /// The property accessor is declared as MultipleElement, so CreateElements rebuilds a whole
+    /// series of elements from their contracts in one call.
     /// </summary>
     [Description(InformationElementIdentity.Id115114FtpDownloadDataTransferCutoffMethodA)]
     [SinglePropertyAccessor(Int32.MaxValue, FtpDownloadDataTransferCutoffMethodADescriptor.InformationElementName, PropertyAccessorType.MultipleElement)]
@@ -49,13 +53,39 @@
         }
 
         /// <summary>
+        /// Rebuilds one information element from its contract.
+        /// </summary>
+        public static FtpDownloadDataTransferCutoffMethodA CreateElement(ComplexEventContract contract)
+        {
+            return new FtpDownloadDataTransferCutoffMethodA(contract);
+        }
+
+        /// <summary>
+        /// Rebuilds a series of information elements, one per contract and in the same order.
+        /// </summary>
+        public static IList<FtpDownloadDataTransferCutoffMethodA> CreateElements(IEnumerable<ComplexEventContract> contracts)
+        {
+            // The list is filled before it is returned, so a contract that cannot be converted
+            // fails in this call, and reading the result twice gives the same objects.
+            List<FtpDownloadDataTransferCutoffMethodA> elements = new List<FtpDownloadDataTransferCutoffMethodA>();
+
+            foreach (ComplexEventContract contract in contracts)
+            {
+                elements.Add(FtpDownloadDataTransferCutoffMethodADescriptor.CreateElement(contract));
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// Converts a contract to an information element.
         /// </summary>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
-            // The cast throws InvalidCastException for any contract other than a
-            // ComplexEventContract, which is the type named in the ContractType attribute.
-            return new FtpDownloadDataTransferCutoffMethodA((ComplexEventContract)contract);
+            // CreateElement takes the specific contract type, so the cast is needed only here. It
+            // throws InvalidCastException for any contract other than a ComplexEventContract,
+            // which is the type named in the ContractType attribute.
+            return FtpDownloadDataTransferCutoffMethodADescriptor.CreateElement((ComplexEventContract)contract);
         }
     }
 }
